Cloth on a scene object is restarted only when its root bone travels too far within one frame. An object that is snapped round on the spot, such as a character flipped to face the other way, keeps its root bone in nearly the same place, so the cloth is never restarted and is left to catch up with a pose it did not move through.

Let designers also set, per object, how far the root bone may turn in one frame before the cloth restarts. Objects that do not set this must behave exactly as they do now.

The per-frame cloth check looks at a single quantity. LateUpdate reads the world position of each watcher's RootBone, takes the magnitude of the difference from LastPos, and starts ResetCloth when that exceeds ClothResetThreshold, which defaults to 0.2. Rotation plays no part: Awake stores only the bone's position, and ClothWatcher has only LastPos to remember a pose by.

That works for teleports but not for turns. If an object is rotated about an axis through or close to the root bone, the bone hardly moves, however large the turn. Everything hanging off that bone swings round in one frame, which for cloth is just as abrupt as a jump, yet the check sees almost nothing. The gap follows directly from what is measured, so no value of the existing threshold closes it sensibly.

Take a character whose root bone sits on the turning axis and which is flipped by 180 degrees between two frames. Under the present lines the difference in position is zero, zero is not greater than 0.2, and no reset starts. Even with the bone 0.05 units off the axis, the half turn moves it only 0.1 units, still under the limit. With a turn limit of 45 degrees, the distance test fails in the same way, but the angle between the stored and current rotation is 180, which is greater than 45, so the cloth is reset.

Lowering ClothResetThreshold is the workaround the current code offers, and it is a poor one. For a bone exactly on the axis it achieves nothing, and for one slightly off it the value would have to be so small that ordinary walking would keep restarting the cloth. Distance and angle are different units and deserve separate limits, so I add ClothResetAngleThreshold, in degrees, next to the existing field.

The new limit has to be optional. Designers have presumably tuned existing objects around the distance check alone, and some animations may turn a root bone quickly on purpose. A default of zero therefore means that turns are ignored, and the angle is not even computed in that case. A component saved before the field existed should pick up the initial value of zero, so existing objects keep their behaviour until somebody sets a limit. I treat negative values as off too, since a negative angle limit would otherwise reset the cloth on every frame.

For the measurement I use Quaternion.Angle from UnityEngine. It gives the smallest angle between two orientations, from 0 to 180 degrees, and does not care which of the two equivalent quaternions represents a rotation. Comparing Euler angles would be tempting for a field expressed in degrees, but they wrap, so a tiny turn from 359 to 1 would look like 358. The upper bound has one consequence worth writing on the field: since the comparison is strict, a limit of 180 or more can never trigger.

I use the bone's world rotation, matching the world position already being compared. A local rotation would miss the main case, because when the whole object is turned from above, the bone's rotation relative to its parent does not change at all. The cost is that a bone spun by its own animation also counts, which seems right, as the cloth follows the bone whichever transform caused the turn.

With two measurements the loop body would have to juggle two stored values and two comparisons, so I move both into ClothWatcher. One method answers whether the bone has jumped beyond the given limits, the other stores the current pose as the next baseline. The loop then reads as a question followed by an update. Both tests feed one answer, so a frame that is over both limits still starts only one reset for that cloth, and the distance test comes first with its existing strict comparison. A jump of 0.5 units resets the cloth before and after, whatever the angle setting is.

The baseline must be complete from the start. If Awake filled in only the position, LastRot would be the default all-zero quaternion, which is not a valid rotation, and the first comparison with a limit set could report a spurious turn. So Awake records the root bone's rotation together with its position. After that the pose is stored on every pass through the loop, whether or not a reset was started, exactly as LastPos is today.

DoClothReset continues to gate the whole check, turns included. While it is false the loop does not run, so the baseline stays where it was, and switching it back on compares against an old pose. That is already true of the position, and the rotation now shares it: an object that turned past its limit in the meantime gets one reset when the check resumes. A restart at that moment does little harm, and changing it would alter the distance behaviour, so I leave it and only document what the switch covers. Several comments speak of movement or position alone, and I bring them in line.

A fast, continuous spin above the limit will ask for a reset every frame, just as continuous fast movement does now. That is a matter of picking a sensible number. A turn of 360 degrees per second at 60 frames per second is 6 degrees per frame, so a limit of around 45 leaves plenty of room for normal turning while catching snaps. The callers I know of use this component for visibility, attachments, sub-objects and positions, and nothing they call changes its signature.

A play mode test should put a cloth and a skinned renderer with a root bone under the object and pin down four cases. With the default limit, a half turn on the spot leaves the cloth alone. With a limit of 45, the same half turn starts a reset, while a turn of 30 does not. A move of 0.5 units resets with the angle limit both off and on. Finally, an object that starts out already rotated, with a limit set, must not reset on its first frame, which protects the baseline taken in Awake.

@@ -3,7 +3,8 @@
  * asset, finds its scene representation component, applies the stored visibility to this object
  * and its sub-objects, and creates the persistence state. Each LateUpdate updates any attachment,
  * pushes the transform's position and rotation into the representation, and restarts cloth
- * simulation when a cloth root bone jumps too far in one frame. SetVisible also reaches objects
+ * simulation when a cloth root bone jumps too far in one frame, or turns too far in one frame if
+ * a turn limit is set. SetVisible also reaches objects
  * attached to this one through the scene object map, and marks those already hidden so they stay
  * hidden when this object reappears. Tagged positions resolve named anchor transforms, falling
  * back to the object's own transform.
@@ -97,6 +98,15 @@
         /// cloth reset.
         /// </summary>
         public float ClothResetThreshold = 0.2f;
+        /// <summary>
+        /// Largest per-frame turn of a cloth root bone, in degrees, that does not trigger a cloth
+        /// reset. Zero or less ignores turns, so only ClothResetThreshold counts; 180 or more never
+        /// triggers, since no turn measures larger than 180.
+        /// </summary>
+        public float ClothResetAngleThreshold = 0f;
+        /// <summary>
+        /// Switches the per-frame check in LateUpdate on or off, for moves and turns alike.
+        /// </summary>
         public bool DoClothReset = true;
         public enum PositionUsage
         {
@@ -128,7 +138,8 @@
         private List<ClothWatcher> _clothRenderers = new List<ClothWatcher>();
         /// <summary>
         /// Records each Cloth that has a SkinnedMeshRenderer on the same object, with that
-        /// renderer's root bone position as the baseline LateUpdate compares against.
+        /// renderer's root bone position and rotation as the baseline LateUpdate compares
+        /// against.
         /// </summary>
         private void Awake()
         {
@@ -142,7 +153,8 @@
                         Cloth = cloth.GetComponent<Cloth>(),
                         Renderer = renderer,
                         RootBone = renderer.rootBone,
-                        LastPos = renderer.rootBone.position
+                        LastPos = renderer.rootBone.position,
+                        LastRot = renderer.rootBone.rotation
                     });
                 }
             }
@@ -154,6 +166,35 @@
             public SkinnedMeshRenderer Renderer;
             public Transform RootBone;
             public Vector3 LastPos;
+            public Quaternion LastRot;
+
+            /// <summary>
+            /// True when the root bone has moved further than maxDistance, in world units, or
+            /// turned further than maxAngle, in degrees, since the pose was last stored. A maxAngle
+            /// of zero or less leaves turns out of the check.
+            /// </summary>
+            public bool HasJumped(float maxDistance, float maxAngle)
+            {
+                if ((RootBone.position - LastPos).magnitude > maxDistance)
+                {
+                    return true;
+                }
+                if (maxAngle <= 0f)
+                {
+                    return false;
+                }
+                // World rotation, so turning the whole object counts as well as turning the bone.
+                return Quaternion.Angle(LastRot, RootBone.rotation) > maxAngle;
+            }
+
+            /// <summary>
+            /// Makes the root bone's current pose the baseline for the next HasJumped call.
+            /// </summary>
+            public void StorePose()
+            {
+                LastPos = RootBone.position;
+                LastRot = RootBone.rotation;
+            }
         }
 
         /// <summary>
@@ -435,16 +476,16 @@
         {
             if (_clothRenderers.Count > 0 && DoClothReset)
             {
+                // The pose is stored every frame the check runs, so this measures the move and the
+                // turn within one frame, e.g. a teleport of 0.5 exceeds the default 0.2 and resets
+                // the cloth, as does a turn of 180 degrees on the spot with an angle limit of 45.
                 foreach (var watcher in _clothRenderers)
                 {
-                    var pos = watcher.RootBone.position;
-                    // LastPos is updated every frame, so this measures the move within one frame,
-                    // e.g. a teleport of 0.5 exceeds the default 0.2 and resets the cloth.
-                    if ((pos - watcher.LastPos).magnitude > ClothResetThreshold)
+                    if (watcher.HasJumped(ClothResetThreshold, ClothResetAngleThreshold))
                     {
                         StartCoroutine(ResetCloth(watcher.Cloth, watcher.Renderer));
                     }
-                    watcher.LastPos = pos;
+                    watcher.StorePose();
                 }
             }
             if (_attachment != null)
